When the guard drops routed messages on the server, the log tells an admin too little. One 30 second limit covers all players, so if two of them send forged messages close together, only the first is named. The messages dropped while the log is quiet are never mentioned, so one stray message looks the same as thousands. Each offending player should be named at their first drop, and later drops should appear as a total per player, without letting a flood fill the log. Which messages are dropped must not change.

The guard compares the sender in the message with the peer the connection belongs to, and returns false when they differ. Just before that it may write a warning, gated by a single static timestamp, `_warned`. If more than 30 seconds have passed since the last warning, the timestamp moves and the peer's name goes to the log. Otherwise the message is dropped with no trace. The gate does its job of keeping a flood out of the log, but it loses two things an admin needs: who else was dropped, and how much was dropped.

A concrete run shows it. Say Ann has a message dropped at time 100, Bo at 110, and Ann again at 115. Today the log gets one line, for Ann at 100. Bo is only 10 seconds after it, which is not more than 30, so he is never named, and Ann's second message vanishes as well. With the new behaviour Ann gets her line at 100 and Bo gets his at 110, while the drop at 115 is held as a count of one. The first routed message checked after 130, say at 131, writes that one more message from Ann was dropped.

The smallest fix would be a timestamp per peer, and that would name Bo. It would still leave the volume unknown, and if the count were only printed at a peer's next drop, the end of a burst would never be reported once the player stops. So I want a small window per peer, holding the name, the start time and the number of held drops, and I want windows closed by ordinary traffic rather than only by further drops. The prefix already runs for every routed message, so a check at the top of the `try` needs no timer or extra component.

Closing a window has two cases. If nothing was held, the entry goes away, and the player's next drop counts as a first one again. If something was held, the total is written and the window starts over with a count of zero. Removing it there instead would let a steady flood produce a total and a fresh first line back to back. Restarting keeps each peer to at most one line per 30 seconds, and the comparison stays strictly more than 30, as it is now. In the run above, Bo's entry simply disappears once 140 has passed.

This also keeps memory in hand, because a quiet peer's entry is removed once its window runs out. I prefer a list to a dictionary: it should hold very few entries, and walking it backwards lets me remove while iterating. When nobody has been dropped recently the cost per message is one count check. I key on `m_uid`, since that is the value the comparison already uses; the name is only for display, and two players could probably share one. A player who reconnects with a different uid would get a new first line, which seems right to me.

The limit is now per player rather than for the whole server, so several offenders at once give several lines. That is the purpose, and the number of connected players bounds it at any moment. The existing warning text stays as it is for first drops; only the total is a new sentence. Totals still held when the server stops are lost, as is any knowledge of them today. The decision to drop, the restored read position and the catch that lets unknown layouts through all keep their behaviour.

A test should pin down the timing: two peers inside one window each get a line, repeated drops from one peer give one line and then one total with the right count, a legitimate message from somebody else is enough to bring out that total, and a peer with nothing held gets no total. It should also confirm that every mismatched message in those runs is still refused, whether or not it produced a line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -18,7 +19,19 @@
             ? AccessTools.MethodDelegate<Func<ZNet, ZRpc, ZNetPeer>>(PeerOfMethod)
             : null;
 
-        private static float _warned = -100f;
+        // How long one peer's further drops are held back before they are written as a total.
+        private const float WindowSeconds = 30f;
+
+        // One entry per peer with recent drops; empty as long as nothing is dropped.
+        private static readonly List<DropWindow> Drops = new List<DropWindow>();
+
+        private sealed class DropWindow
+        {
+            public long Peer;
+            public string Name;
+            public float Since;
+            public int Held;   // dropped since the last line about this peer
+        }
 
         // Only while a feature that trusts the routed sender is on.
         private static bool Needed => (Cfg.RenameContainers != null && Cfg.RenameContainers.Value)
@@ -36,6 +49,9 @@
             int pos = pkg.GetPos();
             try
             {
+                // Any routed message may close a window, so a burst is totalled even after it stops.
+                if (Drops.Count > 0) CloseWindows(UnityEngine.Time.unscaledTime);
+
                 // Expects the message to begin with its id and then its sender; any other layout
                 // throws and the message passes.
                 pkg.ReadLong();                      // message id
@@ -43,18 +59,46 @@
                 ZNetPeer actual = PeerOf(znet, rpc); // who the connection actually belongs to
                 if (actual == null || actual.m_uid == sender) return true;
 
-                // At most one warning every 30 seconds, so a flood of forged messages does not
-                // flood the log.
-                if (UnityEngine.Time.unscaledTime - _warned > 30f)
-                {
-                    _warned = UnityEngine.Time.unscaledTime;
-                    Plugin.Warn("Dropped a routed message from '" + actual.m_playerName
-                        + "' because it claimed to come from another player.");
-                }
+                NoteDrop(actual, UnityEngine.Time.unscaledTime);
                 return false;
             }
             catch { return true; } // not a layout we recognise, so stay out of the way
             finally { pkg.SetPos(pos); }
         }
+
+        // Names a peer at its first drop and only counts the ones that follow, so a flood of
+        // forged messages does not flood the log.
+        private static void NoteDrop(ZNetPeer peer, float now)
+        {
+            DropWindow window = Drops.Find(w => w.Peer == peer.m_uid);
+            if (window != null)
+            {
+                window.Held++;
+                return;
+            }
+            Drops.Add(new DropWindow { Peer = peer.m_uid, Name = peer.m_playerName, Since = now });
+            Plugin.Warn("Dropped a routed message from '" + peer.m_playerName
+                + "' because it claimed to come from another player.");
+        }
+
+        // Forgets peers that stayed quiet; for the others writes the total and starts a new window.
+        private static void CloseWindows(float now)
+        {
+            for (int i = Drops.Count - 1; i >= 0; i--)
+            {
+                DropWindow window = Drops[i];
+                if (now - window.Since <= WindowSeconds) continue;
+                int held = window.Held;
+                if (held == 0)
+                {
+                    Drops.RemoveAt(i);
+                    continue;
+                }
+                window.Since = now;
+                window.Held = 0;
+                Plugin.Warn("Dropped " + held + " more routed message(s) from '" + window.Name
+                    + "' that claimed to come from another player.");
+            }
+        }
     }
 }
